Structural comparison of syntax nodes gives wrong answers in a few edge cases. The base check compares only tokens, so two nodes of different kinds that carry the same tokens can count as equal. Child lists are compared structurally only when both are declared as lists of expressions. The same nodes in a list declared more loosely, or in a list inside a list, come out unequal although nothing in them differs. The result should depend on what the trees contain, not on how a list is declared, and different kinds of node should never be equal.

The comparison here is meant to be structural: two trees that say the same thing should be equal even when they are made of distinct objects. Reading the base NodeEquals, the static Equals and CollectionEquals together, I find two ways in which the answer depends on something other than the content of the trees. One makes different things equal, the other makes equal things different.

The first is in NodeEquals. After the reference and null checks it compares Token, the four parenthesis and brace tokens, TerminatingSemicolon, and finally StartToken and EndToken. Nothing there asks whether the two nodes are the same kind of node. A subclass that has children probably tests the type of the other node in its own override, but one that has nothing to add and relies on the base gets no such protection.

Take two nodes of different classes, both built from the identifier token x, with no parentheses, braces or semicolon, and with the default span. Every comparison in the base check sees either the same token or two nulls, so it returns true. It can also be lopsided: asked from the side whose class relies on the base, the answer is yes, while the other side may refuse because its override looks at the type. An equality that changes with the order of its arguments is a poor basis for comparing trees.

The second is in CollectionEquals. It tests both lists once, up front, for being an IReadOnlyList of Expression. Only if both pass does it use the static Equals on each pair. Otherwise every pair goes to object.Equals. That single test is about the element type a list was created with, not about what is in it, so the choice is made for the whole list on the wrong evidence.

Suppose one list is a List of Expression holding a number node, and the other is a List of object holding a distinct but identical number node. The second list fails the test, the pair goes to object.Equals, and by the comment's own account that compares references for such nodes, so the result is false. Put both nodes in lists of Expression and the result is true. Nothing about the trees has changed between the two calls.

Nested lists fail in the same way, one level up. If each outer list holds one inner list, and each inner list holds one of those identical number nodes, the outer lists are not lists of expressions. The two inner lists go to object.Equals, which for an ordinary List is reference equality, and the answer is false before any node is looked at. The method takes any list of reference types through covariance, so a list of lists is a legal argument.

For the lists I move the decision from the list to the pair. Each pair of entries is asked what it holds: two expressions go through the static Equals, two lists go back into CollectionEquals, and anything else falls to object.Equals. With that, the loosely declared list above gives true, because its entry is an expression whatever the list says. The nested case also gives true, because the inner lists are opened and their nodes compared.

I considered keeping the two loops and only loosening the condition between them, for example by inspecting the first entry. That still draws a conclusion about the whole list from one observation, and it fails on a list that mixes tokens and nodes. I also considered copying a loose list into a list of expressions first, but that allocates for every comparison and breaks on the same mixed list. One loop with a small decision per pair is shorter than what it replaces and has no such blind spot.

Order matters inside that per-pair decision. Expressions are tested before lists, so that a node is always compared by its own NodeEquals even if some node class were to expose itself as a list. A pair that mixes a node with something else, or a list with something else, reaches object.Equals, which is also where it goes today. Tokens and parameters keep going there too, so their own notion of equality still decides.

For nodes I compare the runtime types exactly. An assignable-type test would be lopsided again, since a derived node would match its base but not the reverse. The consequence is that an instance of a derived class no longer equals an instance of its base class through the base check, and I think that is right for a syntax tree: the class is what says which construct the node stands for.

The check belongs in two spots. In the base NodeEquals it covers anyone who calls the virtual method directly, including overrides that end in base.NodeEquals, as the block and script nodes do. In the static Equals it runs before the virtual call, so a mismatch is settled before any override begins comparing children, and the answer is the same in both directions even for an override that does not test the type itself. Since both need the same test, I give it one small private helper.

Null entries need care because argument lists may contain gaps. Two nulls are the same reference, so the pair is equal. A single null is unequal, whichever side it is on, and I test that explicitly before looking at types. Counts are still compared before any entry is read. A list of value types such as integers does not convert to a list of object, so as a nested entry it still ends in object.Equals. I state that limit in the comment and leave it, since child lists hold reference types. A list that contained itself would recurse without end, but a parse tree has no reason to produce one.

The hash needs a thought, because equal objects should hash alike. The base hash mixes only the stored tokens. Making kinds unequal cannot break that rule, since unequal nodes may share a hash, so I leave the number alone and write the reason down. The list side goes the other way: some pairs become equal that were not before. How the subclasses hash their child lists still has to be checked if nodes are ever used as dictionary keys, although the same question already exists for two distinct lists of expressions that are equal today.

A test should pin down each case with distinct objects, so that reference equality cannot hide a failure. It should assert that two kinds over one token are unequal in both directions, that identical number nodes are equal across a loosely declared and a strictly declared list, and that nested lists are equal when their nodes match and unequal when one inner node differs. It should also cover a null entry against a null and against a node, and two token lists, to show that the fallback still answers for entries that are neither nodes nor lists.

@@ -3,8 +3,9 @@
  * grouping, brace and terminating semicolon tokens, and a start and end token that subclasses
  * override to describe their span. Equality is structural: the static Equals handles nulls and
  * delegates to the virtual NodeEquals, which subclasses extend with their children before calling
- * this base check. CollectionEquals compares child lists element by element, and GetHashCode mixes
- * the token fields that subclass hashes build on.
+ * this base check. Nodes of different kinds are never equal, whatever tokens they carry.
+ * CollectionEquals compares child lists element by element, going by what the lists hold and not by
+ * how they are declared, and GetHashCode mixes the token fields that subclass hashes build on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,20 @@
         public abstract T Accept<T>(IExpressionVisitor<T> visitor);
 
         /// <summary>
-        /// Compares all stored token fields and also the computed StartToken and EndToken. Two
-        /// nodes with identical stored tokens but spans derived from different children are
-        /// therefore unequal.
+        /// Compares the kind of node, all stored token fields and also the computed StartToken and
+        /// EndToken. Two nodes with identical stored tokens but spans derived from different
+        /// children are therefore unequal, and so are two nodes of different classes that were
+        /// built from the same token.
         /// </summary>
         public virtual bool NodeEquals(Expression other)
         {
             if (ReferenceEquals(this, other)) return true;
             if (other == null) return false;
+
+            // The tokens alone do not say which construct a node stands for. Subclasses without
+            // children may rely on this check entirely, so the kind has to be compared here.
+            if (!IsSameKind(this, other)) return false;
+
             return Equals(Token, other.Token) &&
                 Equals(LeftParenToken, other.LeftParenToken) &&
                     Equals(RightParenToken, other.RightParenToken) &&
@@ -107,6 +114,20 @@
                     Equals(EndToken, other.EndToken);
         }
 
+        /// <summary>
+        /// Returns <c>true</c> if both nodes are instances of exactly the same class. An
+        /// assignability test would not do: a derived node would match its base, but not the
+        /// other way around, and equality has to give the same answer in both directions.
+        /// </summary>
+        private static bool IsSameKind(Expression a, Expression b)
+        {
+            return a.GetType() == b.GetType();
+        }
+
+        /// <summary>
+        /// Mixes the stored tokens only. The kind of node is left out although NodeEquals compares
+        /// it: unequal nodes may share a hash, and equal nodes still get the same one from here.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
@@ -127,20 +148,49 @@
         /// <summary>
         /// Hides object.Equals for Expression arguments, so calls like Equals(child, otherChild) in
         /// subclasses resolve here and recurse through NodeEquals. Two nulls are equal, but a
-        /// single null is not.
+        /// single null is not. Nodes of different kinds are rejected before NodeEquals is called,
+        /// so the order of the arguments does not matter for them.
         /// </summary>
         public static bool Equals(Expression a, Expression b)
         {
             if (ReferenceEquals(a, b)) return true;
             if (a == null) return false;
             if (b == null) return false;
+            if (!IsSameKind(a, b)) return false;
             return a.NodeEquals(b);
+        }
+
+        /// <summary>
+        /// Compares one pair of entries taken from two child lists. Two expressions recurse through
+        /// NodeEquals, and two nested lists recurse through CollectionEquals. Any other pair, such
+        /// as tokens or parameters, falls back to the entry's own Equals. Two nulls are equal, but
+        /// a single null is not.
+        /// </summary>
+        private static bool ElementEquals(object a, object b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null) return false;
+            if (b == null) return false;
+
+            // Expressions are tested first, so a node is always compared by its own NodeEquals.
+            if (a is Expression node0 && b is Expression node1)
+                return Equals(node0, node1);
+
+            // object.Equals on two lists usually compares references, so nested lists are opened
+            // instead. Lists of value types do not convert to IReadOnlyList<object> and are left
+            // to the fallback below.
+            if (a is IReadOnlyList<object> list0 && b is IReadOnlyList<object> list1)
+                return CollectionEquals(list0, list1);
+
+            return object.Equals(a, b);
         }
 
         /// <summary>
         /// Takes IReadOnlyList&lt;object&gt;, so any list of reference types can be passed through
         /// covariance. The same reference or two nulls count as equal, and differing counts fail
-        /// before any element is read.
+        /// before any element is read. The declared element types of the two lists play no part in
+        /// the result: a list of objects that holds expressions equals a list of expressions with
+        /// the same content.
         /// </summary>
         internal static bool CollectionEquals(IReadOnlyList<object> a, IReadOnlyList<object> b)
         {
@@ -149,26 +199,13 @@
             if (b == null) return false;
             if (a.Count != b.Count) return false;
 
-            // Only when both lists hold expressions are elements compared structurally through
-            // NodeEquals. Any other list, such as tokens or parameters, falls back to each
-            // element's own Equals. Example: two lists that each hold a distinct but identical
-            // number node are equal here, whereas object.Equals on those nodes compares references
-            // and would fail.
-            if (a is IReadOnlyList<Expression> l0 && b is IReadOnlyList<Expression> l1)
+            // How to compare is decided for each pair and not once for the whole list. Example:
+            // two lists that each hold a distinct but identical number node are equal here,
+            // whereas object.Equals on those nodes compares references and would fail.
+            for (var i = 0; i < a.Count; i++)
             {
-                for (var i = 0; i < l0.Count; i++)
-                {
-                    if (!Equals(l0[i], l1[i]))
-                        return false;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < a.Count; i++)
-                {
-                    if (!object.Equals(a[i], b[i]))
-                        return false;
-                }
+                if (!ElementEquals(a[i], b[i]))
+                    return false;
             }
             
             return true;
